A friend's row in the add-friends list forgets what was tapped as soon as it is bound again. In add mode a picked friend comes back grey with a disabled icon, so the pick looks lost and cannot be undone. In remove mode a friend marked for removal comes back blue, as if untouched. The hosting screen should be able to ask, when it builds the adapter, for rows that show their real state on every bind and stay tappable in both modes. Screens that do not ask must keep today's behaviour exactly.

The icon on each row is tinted in two places that do not agree. The click handler picks the tint from what it has just done to friendsToAddToTheTeam, while GetView picks it from isRemoveFriends alone: grey (200, 200, 205) in add mode, blue (90, 200, 250) in remove mode. The list of ids is not consulted for the tint at bind time. A tap therefore colours the icon correctly once, and the next bind of that row overwrites the colour.

Binding again is ordinary for a list adapter. Scrolling a row off screen and back is enough, and so is any refresh of the list. The user does nothing wrong and still sees the choice vanish, although the id is still in the list that the activity holds.

Add mode has a second effect on top of the colour. When the id is already listed, GetView sets Enabled to false on the icon and skips the branch that attaches the handler. So a friend picked a moment ago is not only grey after a rebind, but locked: the handler's own branch for taking a listed id off again can no longer be reached by tapping that row.

A concrete case in add mode: the friend at position 3 has user id 42 and the list is empty. The first bind gives grey and an enabled icon. A tap adds "42" and turns the icon blue. The user scrolls away and back, GetView runs for position 3, and the present lines give grey and a disabled icon while "42" is still listed. With the option on, the same bind gives blue and an enabled icon, and another tap removes "42" and turns it grey.

Remove mode goes wrong in the opposite direction. An unlisted friend starts blue, a tap adds the id and turns the icon grey. A rebind makes it blue again with the id still listed, and since the handler is attached in remove mode, the next tap finds the id and takes it off, leaving the icon blue. From the user's side that tap appears to do nothing. With the option on, the rebind stays grey and the tap visibly turns it blue.

I make this a choice of the host rather than a new rule for everyone. The disabled icon in add mode has its own comment, so it looks deliberate, and it is probably useful where the list already holds ids before the screen opens. The adapter cannot tell an id that was there from the start from one tapped a minute ago, because both are just strings in the same list. The host knows which it wants.

An optional last constructor argument, false by default, fits that best. AddFriendsToTeam builds the adapter with three arguments today, and that call keeps compiling and keeps its present behaviour. A settable property would also work, but it could change after some rows are bound and leave the screen mixed until a refresh, whereas a value fixed at construction holds for every row.

The alternative inside the adapter is to remember which positions were tapped. I reject it because it creates a second record beside friendsToAddToTheTeam, and the activity can change that list without the adapter knowing. Reading the shared list at bind time has no such gap, and GetView already does that lookup to decide about the disabled icon.

The tint rule itself deserves one home. Four taps and two starting tints currently spell out the colours separately, yet they reduce to one statement: the icon is blue when being listed differs from being in remove mode. Listed in add mode is blue, unlisted is grey; listed in remove mode is grey, unlisted is blue. TintIcon holds that comparison, and both GetView and the click handler go through it, so the bound colour and the tapped colour cannot drift apart again.

With the option off, GetView passes false for listed, which yields grey in add mode and blue in remove mode, exactly the starting tints of today. The condition for the disabled icon only gains the extra requirement that the option is off. The branch that attaches the handler can then ask simply for remove mode or a non-null dbFriends: with the option off, a listed friend in add mode has already gone into the first branch, so repeating the lookup there adds nothing. With the option on, that same friend now falls through and gets the handler.

Null dbFriends needs care, since the lookup now feeds the tint too. IsListed returns false in that case, so binding does not fail, add mode still attaches no handler, and the starting tints stay as they are. A tap in remove mode with a null dbFriends throws today when it reads the id, and it still throws, because the add path reads the same element. I leave that alone, as it is a separate question from showing the choice.

The click handler keeps its odd asymmetry: in remove mode it takes the id to drop from GlobalBundle.teamToEditUserGoalMiniStat at that position, not from dbFriends. The two are probably in the same order, but that still has to be checked before a host turns the option on in remove mode. If they differ, the id that was looked up stays listed, and a rebind with the option on shows grey again after the tap showed blue. That is at least the truth about the list, where today's bind hides it.

A test should bind a row, tap it, bind it again and look at the tint, the Enabled flag and the list, in both modes and with the option on and off. The off cases pin today's results: grey and disabled in add mode, blue and enabled in remove mode. The on cases pin blue and enabled, and grey and enabled, followed by a second tap that undoes the first. One more case should bind a listed row's view to an unlisted position, to confirm that a recycled view takes the new row's state and that a single tap toggles only once.

@@ -34,14 +34,27 @@
         /// </summary>
         ImageView addFriend;
         View rootView;
+        static readonly Android.Graphics.Color GreyTint = new Android.Graphics.Color(200, 200, 205);
+        static readonly Android.Graphics.Color BlueTint = new Android.Graphics.Color(90, 200, 250);
+        /// <summary>
+        /// When true, a listed friend is bound with the tint its tap gave it and stays tappable.
+        /// </summary>
+        bool keepListedEditable;
+        /// <param name="keepListedEditable">
+        /// Pass true to have every bind show whether the friend is listed and to let a listed
+        /// friend be tapped again in add mode. By default rows are bound with the starting tint,
+        /// and a listed friend is locked in add mode.
+        /// </param>
         public AddFriendToTheTeamAdapter
             (Activity context,
                 List<AddFriendTableItem> items,
-            List<DbFriend> dbFriends    )
+            List<DbFriend> dbFriends,
+            bool keepListedEditable = false)
         {
             this.context = context;
             this.items = items;
             this.dbFriends = dbFriends;
+            this.keepListedEditable = keepListedEditable;
         }
 
  
@@ -76,25 +89,19 @@
             addFriend.Tag = (Java.Lang.Object)position;
             addFriend.Enabled = true;
             processingClickAddFriend = false;
-            // Starting tint is grey (200, 200, 205) in add mode and blue (90, 200, 250) in remove
-            // mode.
-            if (!((AddFriendsToTeam)context).isRemoveFriends)
-            {
-                addFriend.SetColorFilter(new Android.Graphics.Color(200, 200, 205));
-            }
-            else
-            {
-                addFriend.SetColorFilter(new Android.Graphics.Color(90, 200, 250));
-            }
+            bool listed = IsListed(position);
+            // Rows start out tinted as not listed, grey in add mode and blue in remove mode, unless
+            // keepListedEditable asks for the tint that matches the list.
+            TintIcon(addFriend, keepListedEditable && listed);
             // In add mode, a friend whose id is already in the list gets a disabled icon and no
-            // handler is attached.
-            if (dbFriends != null && ((AddFriendsToTeam)context).friendsToAddToTheTeam.Contains(dbFriends[position].UserId.ToString()) && !((AddFriendsToTeam)context).isRemoveFriends)
+            // handler is attached, unless keepListedEditable is set.
+            if (listed && !((AddFriendsToTeam)context).isRemoveFriends && !keepListedEditable)
             {
                 view.FindViewById<ImageView>(Resource.Id.AddFriendToTheTeamAdapterView_ImageView_AddFriend).Enabled = false;
             
             }
             else
-                if (((AddFriendsToTeam)context).isRemoveFriends || (dbFriends != null && ((AddFriendsToTeam)context).friendsToAddToTheTeam.Contains(dbFriends[position].UserId.ToString()) == false))
+                if (((AddFriendsToTeam)context).isRemoveFriends || dbFriends != null)
             {
                 // Removing first keeps a recycled row from collecting a second subscription;
                 // removing a handler that is not attached does nothing.
@@ -109,36 +116,33 @@
         {
             // Reverses the boxing done in GetView to recover the row position.
             int position = (int)((View)sender).Tag;
-            // In add mode, a listed id is removed and turns grey, and an unlisted one is added and
-            // turns blue.
-            if (!((AddFriendsToTeam)context).isRemoveFriends)
+            bool listed = IsListed(position);
+            if (!listed)
             {
-                if (((AddFriendsToTeam)context).friendsToAddToTheTeam.Contains(dbFriends[position].UserId.ToString()))
-                {
-                    ((AddFriendsToTeam)context).friendsToAddToTheTeam.Remove(dbFriends[position].UserId.ToString());
-                    ((ImageView)sender).SetColorFilter(new Android.Graphics.Color(200, 200, 205));
-                }
-                else
-                {
-                    ((AddFriendsToTeam)context).friendsToAddToTheTeam.Add(dbFriends[position].UserId.ToString());
-                    ((ImageView)sender).SetColorFilter(new Android.Graphics.Color(90, 200, 250));
-                }
+                ((AddFriendsToTeam)context).friendsToAddToTheTeam.Add(dbFriends[position].UserId.ToString());
+            }
+            else if (((AddFriendsToTeam)context).isRemoveFriends)
+            {
+                ((AddFriendsToTeam)context).friendsToAddToTheTeam.Remove(GlobalBundle.teamToEditUserGoalMiniStat[position].User.UserId.ToString());
             }
             else
             {
-                // Remove mode inverts the tints: taking an id off the list turns the icon blue,
-                // and adding one turns it grey.
-                if (((AddFriendsToTeam)context).friendsToAddToTheTeam.Contains(dbFriends[position].UserId.ToString()))
-                {
-                    ((AddFriendsToTeam)context).friendsToAddToTheTeam.Remove(GlobalBundle.teamToEditUserGoalMiniStat[position].User.UserId.ToString());
-                    ((ImageView)sender).SetColorFilter(new Android.Graphics.Color(90, 200, 250));
-                }
-                else
-                {
-                    ((AddFriendsToTeam)context).friendsToAddToTheTeam.Add(dbFriends[position].UserId.ToString());
-                    ((ImageView)sender).SetColorFilter(new Android.Graphics.Color(200, 200, 205));
-                }
+                ((AddFriendsToTeam)context).friendsToAddToTheTeam.Remove(dbFriends[position].UserId.ToString());
             }
+            TintIcon((ImageView)sender, !listed);
+        }
+
+        private bool IsListed(int position)
+        {
+            return dbFriends != null && ((AddFriendsToTeam)context).friendsToAddToTheTeam.Contains(dbFriends[position].UserId.ToString());
+        }
+
+        private void TintIcon(ImageView icon, bool listed)
+        {
+            // In add mode a listed friend is blue and an unlisted one grey; remove mode inverts
+            // the tints.
+            bool blue = listed != ((AddFriendsToTeam)context).isRemoveFriends;
+            icon.SetColorFilter(blue ? BlueTint : GreyTint);
         }
     }
 }
